Exporting metadata into a template file that already holds an earlier export fails, because the metadata tables are already there. One caller falls back to a fixed file name, so exporting twice into the same directory is an ordinary thing to do. A second export should replace the metadata tables of the first, and SQL commands from the earlier export must not linger beside the new tables. If an export fails partway, the file should keep what it had before, and no open transaction should stay behind on the object. Exporting to a fresh file must work as it does today.

ExportMetadataTables opens a transaction, walks MetadataTables, creates each table in the template and fills it row by row, then commits and sets Transaction to null. The CREATE TABLE statement carries no provision for a table that already exists. On a new file that is fine. On a file that already went through an export, the first table in the list that is present makes SQLite refuse the statement, and the whole export ends with an exception.

This is easy to reach. The caller in the common DbManager uses MetadataTemplate.db3 when no file name is given, so two exports into one target directory aim at the same file. Whether that caller deletes an old file first still has to be checked, but the class should not depend on it: its export method is public and takes any file.

There is a second weakness in the same lines. Commit and the reset of Transaction stand after the loop with nothing guarding them. When anything in the loop throws, whether the CREATE TABLE, a read from the source or an insert, Transaction stays set and the transaction stays open. Whatever else is done with that object then runs inside a half-finished export. Once I start dropping old tables this matters more, because a failure must not cost the user the template that was there.

The direct cure for the first problem is a DROP TABLE IF EXISTS right before each CREATE TABLE. I prefer it to CREATE TABLE IF NOT EXISTS, which would keep the old rows, append the new ones to them and keep old columns if the source schema has changed since. Deleting the file up front is another option, but it cannot be undone when the source database turns out to be unreadable. SQLite runs DDL inside transactions, so a dropped table comes back on rollback.

For the failure case I put the work in a try block and dispose the transaction in a finally block, then set Transaction to null. Disposing a pending transaction rolls it back, and after a successful commit it has nothing left to undo. I choose this over an explicit Rollback in a catch block because SQLite ends the transaction by itself on some errors, a full disk for instance, and Rollback would then probably throw its own exception and hide the real one. The original exception still reaches the caller unchanged. To keep the nesting flat, the loop moves as it is into a private CopyMetadataTables.

The SQL commands need a decision of their own. AddSqlCommands overwrites entries by name and leaves the rest, so a command that only the earlier export had would survive. Suppose the file holds commands A and B from the first export and the second one supplies only A. With the table drop alone, the template would end up with the new A and the stale B, and building a site database from it would probably run B against metadata that no longer knows it. With the new lines the export empties SqlCommands first, so only A remains once the caller has added it.

I do not want to empty SqlCommands in AddSqlCommands itself, since its name promises addition and calling it twice should accumulate. Nor do I want to empty it on every export, because adding commands before exporting to a fresh file works today. So the clearing happens only if at least one metadata table is already in the file, which is exactly the case where the export fails at present. No flow that succeeds now changes its result. Both known callers export first and add their commands afterwards, so they get their full set either way.

That check needs to know which tables exist, hence a small HasTable that asks sqlite_master. It compares names without regard to case, because SQLite treats table names that way. It is also asked about SqlCommands, so that an export to a file lacking that table does not fail on the DELETE. The check has to run before the copying, since afterwards every metadata table exists and the answer would always be yes.

Take a table with three rows in the first export and two in the second. Under the present lines the second export throws at CREATE TABLE and the file keeps the three old rows, with the transaction still pending on the object. Under the new lines the old table is dropped, recreated and holds exactly two rows. If the source fails after that table has been copied, the three old rows are back and Transaction is null.

Tests should pin down four things: exporting twice to one file leaves only the second set of rows; a command known only to the first export is gone after the second; commands added to a fresh file before its first export survive; and an export that fails midway passes the exception on, restores tables and commands, and lets a later export on the same object succeed. Config is left alone by the export, so entries there are still overwritten only by whoever sets them.

@@ -41,16 +41,35 @@
 
         /// <summary>
         /// Copies every metadata table of the manager's database into a table of the same name and
-        /// columns. Booleans are kept as 0/1, as DbManager reads them back.
+        /// columns. Booleans are kept as 0/1, as DbManager reads them back. The tables and SQL commands
+        /// of an earlier export to the same file are replaced; if the export fails, the file keeps them.
         /// </summary>
         public void ExportMetadataTables(DbManagerBase dbManager)
         {
             BeginTransaction();
+            try
+            {
+                // Has to come first: after the copy every metadata table exists
+                ClearEarlierSqlCommands();
+                CopyMetadataTables(dbManager);
+                Transaction.Commit();
+            }
+            finally
+            {
+                // Rolls back everything since BeginTransaction unless the commit went through
+                Transaction.Dispose();
+                Transaction = null;
+            }
+        }
+
+        private void CopyMetadataTables(DbManagerBase dbManager)
+        {
             foreach (string table in MetadataTables)
             {
                 using var reader = dbManager.ExecuteReader("SELECT * FROM \"{0}\";", table);
                 var columns = Enumerable.Range(0, reader.FieldCount).Select(i => "\"" + reader.GetName(i) + "\"").ToList();
                 var types = Enumerable.Range(0, reader.FieldCount).Select(i => SqliteType(reader.GetFieldType(i)));
+                ExecuteSql($"DROP TABLE IF EXISTS \"{table}\";");
                 ExecuteSql($"CREATE TABLE \"{table}\" ({string.Join(", ", columns.Zip(types, (c, t) => c + " " + t))});");
                 using var insert = CreateCommand($"INSERT INTO \"{table}\" ({string.Join(", ", columns)}) VALUES ({string.Join(", ", columns.Select(_ => "?"))});");
                 var parameters = columns.Select(_ => new SQLiteParameter()).ToList();
@@ -65,10 +84,24 @@
                     insert.ExecuteNonQuery();
                 }
             }
-            Transaction.Commit();
-            Transaction = null;
         }
 
+        /// <summary>
+        /// Empties SqlCommands if the file holds an earlier export, as that SQL belongs to the tables
+        /// being replaced. In a file without one, commands added before the export stay.
+        /// </summary>
+        private void ClearEarlierSqlCommands()
+        {
+            if (MetadataTables.Any(HasTable) && HasTable("SqlCommands"))
+            {
+                ExecuteSql("DELETE FROM SqlCommands;");
+            }
+        }
+
+        /// <summary>
+        /// Adds SQL commands to the template. A command whose name is already there is replaced, the
+        /// others stay.
+        /// </summary>
         public void AddSqlCommands(SortedList<string, string> sqlCommands)
         {
             foreach (var item in sqlCommands)
@@ -88,6 +121,16 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Whether the template file has the table; like SQLite itself, ignores the case of the name.
+        /// </summary>
+        private bool HasTable(string table)
+        {
+            using var cmd = CreateCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = ? COLLATE NOCASE;");
+            CreateParameter(cmd, "@Name", DbType.String, table);
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
         private static string SqliteType(Type type)
         {
             if (type == typeof(short)) return "SMALLINT";
